Every creature that passes its disease roll gets the same display name, whichever DiseasedCreatureData row it matched. The data can set a chance per actor type but cannot say what that type is called once diseased.

Let a data row choose its own name message through an optional DiseasedCreatureNameMessage object property. Accept the same property on the script itself as a default for all its rows. When neither is set, or a form ID given there belongs to no message record, the next choice applies, ending with today's shared name. Chances, row matching and existing data must behave as they do now.

The roll and the name are disconnected today. MatchingChanceGlobal walks the DiseasedCreatureData rows, finds the first one whose ActorTypeKeyword the actor has, and hands back only that row's DiseasedCreatureChance form ID. Run rolls against it, sets the 0x003E7F6E keyword and calls ApplyDiseasedName with nothing but the actor. By then the row that decided the outcome is forgotten.

ApplyDiseasedName therefore has only one place to look. It queries for the MESG whose editor ID equals DiseasedNameMessageEditorId, which is SURV_DiseasedCreature_Name, and uses whatever form ID comes back. Two rows can carry very different chances, yet the creatures they produce are named identically, and no data can alter that without touching a constant in code.

The natural owner of the choice is the row, since it already pairs an actor type with what happens to it. So the lookup should return the row itself, and Run can read the chance from it. I rename the method to MatchingRow because a method called MatchingChanceGlobal that returns a struct row would mislead. It is private, so the rename stays inside this class.

An alternative is to leave the lookup alone and write a second method that searches the rows again for a name. That repeats the walk and leaves two matching rules to keep in step; if they ever diverged, a creature could roll on one row and take its name from another. Returning one row rules that out. A tuple of chance and message would also work, but it would resolve the name before the roll, which is wasted effort for every creature that fails.

I also want a script-level default under the same property name. A script with many rows that all want one alternative name should not have to repeat it in each row. The order is the row first, then the script, then the shared editor ID. The most specific setting wins, and the last step is exactly the query that runs now, so data without the new property ends at the same message.

A configured form ID is worth checking before it is used. If a row points at something that is not a message, passing that ID straight to GetMESGIndex would probably give a useless index and a blank or wrong name. I look for a MESG with that form ID and treat a miss as unset, so the next choice is tried. I use QueryOne with a predicate on FormID because the class already queries MESG that way and already reads FormID from the result. These queries only happen once a roll has succeeded, so the extra cost falls on a small share of creatures.

Take a row whose ActorTypeKeyword matches, whose chance global passes, and whose DiseasedCreatureNameMessage is 0x0012ABCD, an existing message. Under the present lines Run receives only the chance, the name query returns the SURV_DiseasedCreature_Name record, and the row's message is ignored. Under the new lines NameMessage reads 0x0012ABCD from the row, finds the record and returns it, so message is 0x0012ABCD. If no MESG has that ID and the script has no default, both candidates resolve to 0 and the shared record is returned, as it is today.

The paths where nothing matches need the same care. Today missing rows, or no matching row, give 0, and Run stops on chanceGlobal == 0. With a row returned, those cases give null. RowForm takes a missing row and returns 0 for it, as its null-conditional access is meant to do, so the chance is still 0 and Run still stops. A row that matches but has no DiseasedCreatureChance also still ends the search with a chance of 0; I deliberately do not move on to a later row, because that would change who can become diseased.

An existing text-display entry remains untouched. The comment at the top of ApplyDiseasedName says nothing is written in that case, and the new property does not override it. A per-row name picks which diseased name to apply; it is not a licence to replace a name the actor already has. The 0x003E7F6E keyword is also set for every successful roll, whichever message is chosen, so anything that recognises diseased creatures by it is unaffected.

Callers need nothing new. SURV_DiseasedCreatureScript builds this class from its own ESMData and calls Run with an actor and host, and SURV_PlayerDiseaseScript uses the static ActorKeywords; neither signature moves. One point has to be checked: the row lookup accepts the script entry under either script name, while GetObjectProperty is inherited and probably has its own rule for finding the entry. If it does not find the property there, the script default is simply treated as unset, while the row property still works.

The comments have to follow the behaviour. The file header should say that the matched row or the script may choose the message, and the lookup's summary must describe a row and a null return instead of a chance and 0. I keep the property name in one constant, since the row and the script share it and the two must not drift apart.

Tests should force the roll to succeed with a high chance value and pin the order: a row message beats a script message, a script message beats the shared one, and with neither set the shared message is used. A form ID with no MESG behind it should fall through to the next choice. With two matching rows, both the chance and the name should come from the first. Finally, a matching row without a chance, and an actor that matches no row, should get neither the keyword nor a name.

@@ -2,8 +2,9 @@
  * Gathers a creature's keyword form IDs and drops creatures that are excluded or below the level
  * limit. It then finds the chance global for the creature's actor type in the script's
  * DiseasedCreatureData rows and rolls against it. On success the actor is tagged and given a
- * diseased name through text-display extra data. The actor's DiseaseEffectRolled flag stops the
- * roll from happening again.
+ * diseased name through text-display extra data. The matched row or the script may choose the name
+ * message; otherwise a shared one is used. The actor's DiseaseEffectRolled flag stops the roll from
+ * happening again.
  */
 using System.Linq.Expressions;
 using Server76.Common;
@@ -28,6 +29,10 @@
 {
     private const string DiseasedNameMessageEditorId = "SURV_DiseasedCreature_Name";
 
+    // Optional Object property holding the MESG used as the diseased name. It is read from the
+    // matched DiseasedCreatureData row first, then from the script as a default for all rows.
+    private const string NameMessageProperty = "DiseasedCreatureNameMessage";
+
     public override void Run(Actor actor, TesObject tesObject)
     {
         if (actor == null || actor.IsSessionBound || actor.IsDead || actor.DiseaseEffectRolled)
@@ -45,14 +50,15 @@
             return;
         }
 
-        var chanceGlobal = MatchingChanceGlobal(actorKeywords);
+        var row = MatchingRow(actorKeywords);
+        var chanceGlobal = RowForm(row, "DiseasedCreatureChance");
         if (chanceGlobal == 0 || !RollChance(chanceGlobal))
         {
             return;
         }
 
         actor.SetKeyword("0x003E7F6E");
-        ApplyDiseasedName(actor);
+        ApplyDiseasedName(actor, row);
     }
 
     /// <summary>
@@ -117,11 +123,11 @@
 
     /// <summary>
     /// Accepts the script entry under either name, because SURV_DiseasedCreatureScript passes its
-    /// own VMAD data to this class. It returns the DiseasedCreatureChance of the first
-    /// DiseasedCreatureData row whose ActorTypeKeyword the actor has. A return of 0 means there was
-    /// no data or no match.
-    /// </summary>
-    private uint MatchingChanceGlobal(System.Collections.Generic.ISet<uint> actorKeywords)
+    /// own VMAD data to this class. It returns the first DiseasedCreatureData row whose
+    /// ActorTypeKeyword the actor has, so the chance and the name come from the same row. A return
+    /// of null means there was no data or no match.
+    /// </summary>
+    private VMAD.ScriptpropertiesStruct MatchingRow(System.Collections.Generic.ISet<uint> actorKeywords)
     {
         var rows = ESMData?.Scripts?
             .FirstOrDefault(script =>
@@ -132,7 +138,7 @@
             .Data?.ScriptArray;
         if (rows == null)
         {
-            return 0;
+            return null;
         }
 
         foreach (var row in rows)
@@ -140,11 +146,11 @@
             var actorTypeKeyword = RowForm(row, "ActorTypeKeyword");
             if (actorTypeKeyword != 0 && actorKeywords.Contains(actorTypeKeyword))
             {
-                return RowForm(row, "DiseasedCreatureChance");
+                return row;
             }
         }
 
-        return 0;
+        return null;
     }
 
     /// <summary>
@@ -164,7 +170,42 @@
                && MersenneRandom.Random(0f, 100f) < global.Fltv;
     }
 
-    private void ApplyDiseasedName(Actor actor)
+    /// <summary>
+    /// Picks the name message for a creature matched by the given row: the row's own message, then
+    /// the script's, then the one with the DiseasedNameMessageEditorId editor ID. A form ID that
+    /// belongs to no MESG record counts as unset. Returns 0 when no message can be found.
+    /// </summary>
+    private uint NameMessage(VMAD.ScriptpropertiesStruct row)
+    {
+        var rowMessage = ExistingMessage(RowForm(row, NameMessageProperty));
+        if (rowMessage != 0)
+        {
+            return rowMessage;
+        }
+
+        var scriptMessage = ExistingMessage(GetObjectProperty(NameMessageProperty));
+        if (scriptMessage != 0)
+        {
+            return scriptMessage;
+        }
+
+        return worldStateService.DataService.QueryOne<MESG>(item => string.Equals(item.EditorId, DiseasedNameMessageEditorId, StringComparison.OrdinalIgnoreCase))?.FormID ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the given form ID when a MESG record has it, and 0 otherwise.
+    /// </summary>
+    private uint ExistingMessage(uint formId)
+    {
+        if (formId == 0)
+        {
+            return 0;
+        }
+
+        return worldStateService.DataService.QueryOne<MESG>(item => item.FormID == formId)?.FormID ?? 0;
+    }
+
+    private void ApplyDiseasedName(Actor actor, VMAD.ScriptpropertiesStruct row)
     {
         // Enabling before reading makes sure the component exists. If the actor already has a
         // text-display entry, nothing is written, so the existing name is kept.
@@ -176,7 +217,7 @@
             return;
         }
 
-        var message = worldStateService.DataService.QueryOne<MESG>(item => string.Equals(item.EditorId, DiseasedNameMessageEditorId, StringComparison.OrdinalIgnoreCase))?.FormID ?? 0;
+        var message = NameMessage(row);
         if (message == 0)
         {
             return;
